The change tracker can be put into the Unchanged state in one call, but there is no matching way to mark an entity as new or as deleted, or to stop tracking it again. Today, setting the state directly on an entity whose tracking is off is silently ignored. So callers must remember to switch tracking on first, or the deletion never registers and the entity never clears its navigation. Callers need one-step ways to mark an entity Added or Deleted, and to stop tracking, with the same guarantees that marking it Unchanged already gives.

The tracker keeps an entity's state and the original values of the properties that changed since it was loaded. A fresh tracker starts as Added with tracking off. The State setter only takes effect when _changeTrackingEnabled is true. Inside that branch it first raises ObjectStateChanging with the new state and then stores it. When tracking is off, the assignment is dropped without any signal.

The extension class offers MarkAsUnchanged, which switches tracking on, sets Unchanged and clears OriginalValues. It also offers StartTracking, which only switches tracking on. Nothing comparable exists for the other two states the entities care about. The entities subscribe to ObjectStateChanging and react when NewState is Deleted, probably by clearing their navigation properties. So deleting an entity correctly depends on tracking already being on when State is set.

Here is a concrete case under the present lines. Take a newly constructed entity: its tracker is Added with tracking off. A caller writes ChangeTracker.State = ObjectState.Deleted. The setter skips its body, no event is raised, the navigation is left alone and the state stays Added. Nothing fails, so the mistake is easy to miss. For a loaded entity that was made Unchanged, the same assignment works, and that inconsistency is the gap.

I want three small operations next to MarkAsUnchanged, written in its style: an extension on IObjectWithChangeTracker that returns nothing. MarkAsDeleted switches tracking on and then sets State to Deleted. Because it goes through the setter, ObjectStateChanging fires with NewState Deleted before the state is stored, and the entity's handler runs as it does today. MarkAsAdded switches tracking on, sets State to Added and clears OriginalValues. StopTracking switches tracking off and touches nothing else.

I considered an alternative the code seems to invite: relax the State setter so it always stores the value even when tracking is off. That would change what existing callers get. Today an assignment before tracking starts is a no-op, and entities rely on the Added-with-tracking-off start. It would also raise the event at times it never did before. The extension methods keep the setter's rule intact and make the intended sequence explicit.

MarkAsAdded clears OriginalValues for the same reason MarkAsUnchanged does. The doc comment on RecordOriginalValue already says an Added entity has no originals, and that method refuses to record while the state is Added. Originals left over from an earlier Unchanged life would be stale and could never be refreshed. With a loaded entity that is Unchanged and has OriginalValues holding ArticleTypeId, MarkAsAdded leaves it Added with an empty dictionary. A later RecordOriginalValue call then stores nothing, which matches the existing rule. I leave ExtendedProperties alone, because the context writes those keys and should decide what to do with them.

MarkAsDeleted keeps OriginalValues. A deleted entity that was modified first may still need its loaded values, probably for concurrency checks when the deletion is applied. Clearing them would lose information that nothing else holds.

There are a few edge cases. Calling MarkAsDeleted on an entity that is still Added simply gives Deleted; whether to skip the row is up to whoever applies the changes, as it already is when a tracked Added entity is set to Deleted by hand. Calling MarkAsDeleted twice raises ObjectStateChanging twice, just like setting State twice does today. I do not add a same-state check, because that would change the setter's existing behaviour. StopTracking keeps the state and the originals, so a later StartTracking resumes where it left off. Because _changeTrackingEnabled is a data member, stopping tracking before serialising carries over to the receiving side, as setting the property does already.

I also need to correct the comments. The class summary should say that the extension methods turn tracking on and move the entity in one call. StartTracking gets a short summary so it reads consistently with the new neighbours. The existing texts, defaults and order of operations in MarkAsUnchanged, the setter and RecordOriginalValue stay as they are.

Tests should pin down the following. On a new tracker, MarkAsDeleted leaves ChangeTrackingEnabled true and State Deleted, and a subscribed handler sees NewState Deleted before State changes. On a tracker made Unchanged with a recorded original, MarkAsAdded yields Added, an empty OriginalValues, and RecordOriginalValue afterwards still stores nothing. After StopTracking, assigning State is ignored again and RecordOriginalValue records nothing, while the state and originals from before are preserved.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Holds an entity's state and the original values of what changed since it was loaded. A new
     /// tracker is Added with tracking off; the state and the original values change only while
-    /// tracking is on.
+    /// tracking is on. The extension methods below turn tracking on and move the entity to a
+    /// given state in one call, so the state change is never silently ignored.
     /// </summary>
     [DataContractAttribute(IsReference=true)]
     public class ObjectChangeTracker
@@ -90,9 +91,42 @@
             trackingItem.ChangeTracker.OriginalValues.Clear();
         }
 
+        /// <summary>
+        /// Turns tracking on and makes the entity Added, dropping any recorded original values,
+        /// since an Added entity has no originals.
+        /// </summary>
+        public static void MarkAsAdded(this IObjectWithChangeTracker trackingItem)
+        {
+            trackingItem.ChangeTracker.ChangeTrackingEnabled = true;
+            trackingItem.ChangeTracker.State = ObjectState.Added;
+            trackingItem.ChangeTracker.OriginalValues.Clear();
+        }
+
+        /// <summary>
+        /// Turns tracking on and makes the entity Deleted. The state change is raised first, so the
+        /// entity can clear its navigation; recorded original values are kept.
+        /// </summary>
+        public static void MarkAsDeleted(this IObjectWithChangeTracker trackingItem)
+        {
+            trackingItem.ChangeTracker.ChangeTrackingEnabled = true;
+            trackingItem.ChangeTracker.State = ObjectState.Deleted;
+        }
+
+        /// <summary>
+        /// Turns tracking on without changing the state or the recorded original values.
+        /// </summary>
         public static void StartTracking(this IObjectWithChangeTracker trackingItem)
         {
             trackingItem.ChangeTracker.ChangeTrackingEnabled = true;
         }
+
+        /// <summary>
+        /// Turns tracking off; the state and the recorded original values are kept, but neither
+        /// changes again until tracking is turned back on.
+        /// </summary>
+        public static void StopTracking(this IObjectWithChangeTracker trackingItem)
+        {
+            trackingItem.ChangeTracker.ChangeTrackingEnabled = false;
+        }
     }
 }
